Every test for levels 31 to 40 loses first and only wins after Retry, and every one starts its level directly. So nothing shows that these levels can be won at the first attempt, or that they still work when a player arrives from the level before through the success screen. That is the ordinary way to play, and a leftover clock, sound level or magnifier would go unnoticed.

Please cover a clean run from 31 through 40 into 41, and check that level 34 gets its own full time after level 33. Keep all present checks.

The comment at the top describes the pattern these tests follow: a wrong move, Failed, then Retry and the winning move, ending with Passed. That is a good pattern for showing that a level can be lost and restarted. It also means that no win here is ever a first win. If a level only became winnable because Retry set something up that the first opening forgets, every one of these tests would still pass.

The second gap is how a level is reached. The tests name a level number to Play and are put straight into it. The button on the success screen is clicked once, at the end of the level 40 test, and there only the opening of level 41 and the disappearance of the magnifier are checked. A player goes through that button between all of these levels, so the ordinary route is the least covered one.

The two gaps have one natural answer: start at 31, win, press the button, win the next, and carry on until 41 opens. Each win in that chain is a first attempt, and each level after 31 is entered from the one before. I prefer this to ten separate first-try tests, because those would still start with Play and would say nothing about what a finished level leaves behind.

The chain needs the winning moves a second time. Copying them all would be the quick way, but several are delicate. Level 33 waits 1.5 s, sets the microphone to 0.8 and waits 1.45 s; level 35 holds two pieces at once and releases them in a set order. Two copies of such sequences would drift apart the first time a timing is tuned, so I want one copy used by both the level's own test and the run.

I do not want to take this further than it pays. A win that is three steps or longer goes into its own method, which covers 32, 33, 34, 35, 36 and 38. The wins of one or two steps are short enough to write out in the run, where they read as plainly as a method name would. The top comment states that rule, so the split does not look accidental.

A table of delegates or a theory keyed by level number is another possibility. A theory gives each case its own start, which loses the continuity I am after, and a table hides which moves belong to which level. Plain private methods next to the tests they come from keep the moves where a reader looks for them, and a failure inside one still points at the level concerned.

The calls themselves stay in the same order with the same values. The check that the level 36 title reads "Press harder!" moves with its pokes, so it holds in both places. The sequence of failures and retries before each win is untouched. In level 38 the comment about the two split shouts speaks of the winning shout below, and that remains true, since the shout now sits in the method directly after the test.

Two comments do need new wording. The one in level 35 refers to the single drag above, which makes no sense once the moves are in a method of their own, so it should simply say that the money alone fails. The one in level 34 mixes the order of the winning moves with a remark about the first attempt; the remark belongs in the test and the order belongs with the moves.

Pressing the button also deserves a small helper, because the run does it ten times. It clicks, checks that the expected level is open, and checks the magnifier: open for level 40 and closed for any other. For 41 this is exactly what the level 40 test asserts today, so that test can use the helper without losing anything. For 32 to 39 the check is new, and I expect it to hold because the magnifier probably belongs to level 40 alone in this range.

Device state carries over in a way that Play never shows. Winning level 32 sets the battery to charging, and I leave it so for the rest of the run, as a player who has plugged in the phone would. Winning level 33 leaves the microphone at 0.8. A player stops blowing once the ball is in, so the run sets it to 0 before moving on. I do that in the run and not in the shared moves, which keeps the level 33 test exactly as it plays now.

The clock is the most interesting leftover. Level 33 is won after 2.95 s of waiting, and level 34 announces 3 s of its own and is lost after 3.1 s of idling. If both levels drew on one timer that was not reset, level 34 would start with almost nothing left. Today's level 34 test begins fresh and could not notice. So I want a separate test that wins 33, opens 34 and checks that the tip still says "3 s until the end of the game".

The text alone could be right while the timer behind it is wrong, so the test also idles for 1.5 s before playing. Suppose 2.95 s were carried over: 0.05 s would remain of 3 s, the level would be lost during the idle wait, and Passed(34) would not hold. With a fresh clock, the idle 1.5 s and the 1 s wait after the shot come to 2.5 s, which stays inside the limit with half a second to spare for the drags.

A second example is the magnifier. If it were wrongly shown on reaching level 34, the present tests would stay green, since the only closed check is made for 41. In the run, the helper called with 34 expects false, gets true, and stops there. Called with 40 it expects true, so a magnifier that only appears when level 40 is started directly is caught as well.

What still has to be confirmed by running it is whether anything else can sit between the success screen and the next level, such as an extra window after a number of wins. The level 40 test goes straight from the click to the open level, so I assume the other levels behave alike. If one does not, the helper fails at that very step and names the level through its path, which is the kind of finding this run is for.

@@ -1,9 +1,13 @@
 /*
  * Plays levels 31 to 40 through the GameTest helpers, driving input by simulated clicks, drags,
- * microphone level, battery state and waiting. Each test first makes a wrong move and expects
- * Failed, then calls Retry and plays the move it expects to win, ending with Passed for that
- * level. Level 40 also checks that the magnifier drag reports its states through the UI_Fight
- * callback and that the magnifier goes away once the next level opens.
+ * microphone level, battery state and waiting. Each test of a single level first makes a wrong
+ * move and expects Failed, then calls Retry and plays the move it expects to win, ending with
+ * Passed for that level. Level 40 also checks that the magnifier drag reports its states through
+ * the UI_Fight callback and that the magnifier goes away once the next level opens.
+ *
+ * The tests named after several levels win at the first attempt and go on through the button of
+ * the success screen, so they show what one level leaves behind for the next. A win of three
+ * steps or more is kept in a Win method that both kinds of test share.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +40,15 @@
         Retry();
         // The same tap fails without the charging status and wins with it, so only the battery
         // state differs between the two attempts.
+        Win32();
+        Passed(32);
+    }
+
+    private void Win32()
+    {
         Host.Battery(BatteryStatus.Charging);
         Host.Click("LevelPrefab32/tv");
         Host.Wait(2f);
-        Passed(32);
     }
 
     [Fact]
@@ -52,10 +61,16 @@
         // a long stretch of idle time.
         Host.Wait(100f);
         Retry();
+        Win33();
+        Passed(33);
+    }
+
+    // Leaves the microphone loud; a test that goes on to another level turns it down itself.
+    private void Win33()
+    {
         Host.Wait(1.5f);
         Host.Mic(0.8f);
         Host.Wait(1.45f);
-        Passed(33);
     }
 
     [Fact]
@@ -66,13 +81,34 @@
         Host.Wait(3.1f);
         Failed();
         Retry();
-        // The hoop has to be lowered and the ball placed before the shoot click; the first attempt
-        // just lets the 3 s shown in the tip run out.
+        // The first attempt just lets the 3 s shown in the tip run out.
+        Win34();
+        Passed(34);
+    }
+
+    [Fact]
+    public void Levels33And34_EachHasItsOwnFullTime()
+    {
+        Play(33);
+        Win33();
+        Passed(33);
+        Host.Mic(0f);
+        OpenNext(34);
+        Assert.Equal("3 s until the end of the game", Text("LevelPrefab34/tip"));
+        // Level 33 was won after 2.95 s. If that time still counted, this idle wait would lose
+        // level 34; with 3 s of its own there is enough left for the winning moves.
+        Host.Wait(1.5f);
+        Win34();
+        Passed(34);
+    }
+
+    // The hoop has to be lowered and the ball placed before the shoot click.
+    private void Win34()
+    {
         Host.Drag("LevelPrefab34/kuang", P(0, -250));
         Host.Drag("LevelPrefab34/ball", P(0, 0));
         Host.Click("LevelPrefab34/shoot");
         Host.Wait(1f);
-        Passed(34);
     }
 
     [Fact]
@@ -86,8 +122,14 @@
         Host.Wait(0.3f);
         Failed();
         Retry();
-        // Both pieces are pressed before either moves and released only after both have moved, so
-        // two pointers are held at once; the single drag above, with the money alone, fails.
+        Win35();
+        Passed(35);
+    }
+
+    // Both pieces are pressed before either moves and released only after both have moved, so
+    // two pointers are held at once; the money dragged alone fails.
+    private void Win35()
+    {
         Host.Down("LevelPrefab35/money");
         Host.Down("LevelPrefab35/heart");
         Host.Move("LevelPrefab35/money", P(0, 200));
@@ -95,7 +137,6 @@
         Host.Up("LevelPrefab35/money");
         Host.Up("LevelPrefab35/heart");
         Host.Wait(0.3f);
-        Passed(35);
     }
 
     [Fact]
@@ -106,13 +147,18 @@
         Host.Click("LevelPrefab36/poke");
         Failed();
         Retry();
+        Win36();
+        Passed(36);
+    }
+
+    private void Win36()
+    {
         Host.Drag("LevelPrefab36/pole", P(0, 100));
         // Five pokes change the title text, and the 4.5 s wait then lets the level finish before
         // Passed is checked.
         for (int i = 0; i < 5; i++) Host.Click("LevelPrefab36/poke");
         Assert.Equal("Press harder!", Text("LevelPrefab36/title"));
         Host.Wait(4.5f);
-        Passed(36);
     }
 
     [Fact]
@@ -146,12 +192,17 @@
         Host.Click("LevelPrefab38/ball");
         Failed();
         Retry();
+        Win38();
+        Passed(38);
+    }
+
+    private void Win38()
+    {
         Host.Mic(0.6f);
         Host.Wait(0.6f);
         Host.Mic(0f);
         Host.Click("LevelPrefab38/ball");
         Host.Wait(2f);
-        Passed(38);
     }
 
     [Fact]
@@ -192,7 +243,58 @@
         UIManager.ins.GetView<UI_Fight>().InitialFDJ((data, rect, state) => states.Add(state));
         Host.Drag("UI_Fight/fangdajing", P(0, 300), P(0, 310));
         Assert.Equal(new[] { EDragState.Begin, EDragState.Draging, EDragState.Draging, EDragState.Ended }, states);
+        OpenNext(41);
+    }
+
+    [Fact]
+    public void Levels31To40_WonAtTheFirstAttemptOneAfterAnother()
+    {
+        // No Failed and no Retry anywhere: every level is won as it first opens, and all but the
+        // first are reached from the level before.
+        Play(31);
+        Host.Drag("LevelPrefab31/electric", Rub(P(0, 100), 14));
+        Host.Drag("LevelPrefab31/rope", P(0, 100));
+        Passed(31);
+        OpenNext(32);
+        // The battery goes on charging for the rest of the run, which no later level may mind.
+        Win32();
+        Passed(32);
+        OpenNext(33);
+        Win33();
+        Passed(33);
+        Host.Mic(0f);
+        OpenNext(34);
+        Win34();
+        Passed(34);
+        OpenNext(35);
+        Win35();
+        Passed(35);
+        OpenNext(36);
+        Win36();
+        Passed(36);
+        OpenNext(37);
+        for (int i = 1; i <= 3; i++) Host.Drag("LevelPrefab37/cola" + i, P(0, 250));
+        Host.Wait(0.4f);
+        Passed(37);
+        OpenNext(38);
+        Win38();
+        Passed(38);
+        OpenNext(39);
+        for (int i = 0; i < 3; i++) Host.Click("LevelPrefab39/group_4/btn_in");
+        Host.Click("LevelPrefab39/sure");
+        Passed(39);
+        OpenNext(40);
+        Host.Drag("UI_Fight/fangdajing", P(0, -50), P(150, -50), P(-150, -50), P(150, -50), P(-150, -50));
+        Passed(40);
+        OpenNext(41);
+    }
+
+    // Leaves the success screen through its button and expects the given level to open. The
+    // magnifier sits in UI_Fight, not in a level, so each step checks that only level 40 shows it.
+    private void OpenNext(int level)
+    {
         Host.Click("UI_LevelSuccess/root/btn_next");
-        Assert.True(Opened("LevelPrefab41") && !Opened("UI_Fight/fangdajing"));
+        Assert.True(Opened("LevelPrefab" + level));
+        Assert.Equal(level == 40, Opened("UI_Fight/fangdajing"));
     }
 }
